The tray shell tests leave things behind. A tray program started for a test keeps running if that test fails before the program has quit, and its temporary data folder stays on disk. The Open App test leaves its launch command set for the whole process and its marker file in the temp directory. The version log test never closes the logs it reads, and the icon test always ends with the shared tray's icon hidden. Each of these should be cleared up or put back, with processes, files and settings cleared even when a test fails, and no existing check weakened.

The tests here share one running tray, and some of them also start a second copy of the exe. Both arrangements only stay trustworthy if a test gives back what it takes, and several do not. What they leave is of different kinds: processes, folders, an environment variable, a marker file, open file handles and the icon's visibility. The cause is the same each time, since the test does its work and its checks and has no step that undoes the work.

The processes matter most. StartTrayExe returns a bare Process, and the callers wrap it in a using statement, which looks like cleanup but is not. Disposing a Process releases the handle held by the test run and leaves the program itself running. In the second-start test, if WaitForExit(60000) returns false, Assert.True throws, the handle goes, and the tray lives on.

The terminate test has the same hole in more places, because it can fail before it ever waits for the exit. Suppose the IGEQuit push does not come within the limit of 90 given to ui.Push, and the assertion fails. Today the peer and the handle are disposed and the started tray goes on running with USER set to exit-test. Since that name is fixed and serves as the single-instance name, the next run probably finds it taken and fails for a reason that has nothing to do with the code under test. With the new lines, the same failure leads to Dispose, which sees that the process has not exited, kills it and waits for it to be gone.

That test also passes a fresh path under the temp directory as the tray's local folder and keeps no reference to it. Nobody can delete the folder afterwards, so even a passing run probably leaves one behind. Whatever owns the process therefore has to own the folder too, because the folder can only be removed safely once the process has stopped using it.

This is why I turn the helper method into a small disposable class, TrayExe. The alternative is a try/finally in each of the two tests, but that repeats the kill logic and still leaves the folder path to be passed around. A class lets both tests keep their using statements and the same WaitForExit calls with the same limits, so the checks read as they do now.

The constructor takes an optional port in place of the list of name and value pairs. There are only two ways these tests start the exe: as a second start that inherits everything, and as a first start with its own port, folder and single-instance name. In the second case the three variables belong together, as a tray with its own port but the shared name would not be a separate tray. Making the port the switch means nobody can set one and forget the others. The name stays exit-test, because I do not know what limits the tray puts on it, and killing leftovers removes the reason to vary it.

Dispose has to cope with a process that ends by itself between the HasExited test and the Kill call. Kill can then throw InvalidOperationException, and letting that escape would hide the real assertion failure or fail a sound test. I catch only that exception. The WaitForExit that follows returns at once for a program that has already ended and otherwise waits for the kill to take effect. The folder is deleted after that, and only if it exists, since a tray that fails early may never create it.

Order matters in the terminate test as well. The two using statements are nested, so the tray is disposed before the peer it talks to. A stuck tray is therefore killed while its listener is still there, which avoids a moment where it might react to a lost connection.

The Open App test sets the command variable for the whole test process and leaves it set. Any later code that launches the UI app in this process, or a tray exe that inherits the environment, would then run a touch command on a stale path. I read the value first and put it back in a finally block. If the variable was not set before, the saved value is null, and setting null removes it, so both starting states come back correctly. The same block deletes the marker file, and File.Delete does nothing when the file was never created, so a failed launch still reports its own assertion. The wait comes before the cleanup, so the command is not withdrawn while the launch is still being awaited.

The version log test opens a FileStream and a StreamReader for every log it looks at and closes neither. The handles stay open until the garbage collector finds them. Putting the reader in a using statement inside the predicate closes it, and the stream under it, as soon as the text is searched. The sharing mode stays FileShare.ReadWrite, which the tray needs while it writes, and the searched text is the same.

The icon test is the one where tidying also makes the check sharper. It always sends true and then false. If the icon is visible at the start, the first step asks for what is already so, and would pass even if the tray ignored a request to show the icon; the second step then leaves it hidden. Reading the state first and sending the opposite followed by the original gives false then true in that case. Both steps are real changes, and the icon ends visible. If the icon starts hidden, the sequence is true then false, exactly as at present. I do not add a finally here, because restoring the icon the way the test changes it would take the very request that has just failed.

Some state still carries over, and the header comment should say so instead of promising full isolation. The connection dropped by the second-start test is reopened by the tray itself, and the menu names set by T6 stay. I leave those names alone, because putting them back needs the earlier application name as well as the two menu texts, and I would be guessing where the tray keeps it. The comment's remark about the hidden icon becomes false and has to go.

No new test is needed for the cleanup, but I want to confirm it by hand. Shortening the exit wait in the terminate test so that it fails should leave no tray process and no new folder in the temp directory. It is also worth checking that no other test in the collection silently relies on the icon being hidden or on the leftover launch command. I think that is unlikely, as it would already make that test depend on the order in which the tests run.

@@ -3,8 +3,9 @@
  * is, the tray started by its Main on a thread of this process and connected to the fixture's
  * listener as the UI app. Tests send JSON-line requests through the fixture and check replies and
  * pushes, read private fields of SystrayAppContext.Instance through Field, or start a second tray
- * exe under mono. State carries over between tests: T2 drops and reopens the connection, and T8
- * leaves the icon hidden.
+ * exe under mono. Tests clear up after themselves: TrayExe ends its process and deletes its folder,
+ * T3 puts the launch command back, and T8 leaves the icon as it found it. Some state of the shared
+ * tray still carries over: T2 drops and reopens the connection, and T6 leaves its menu names.
  */
 using System;
 using System.Diagnostics;
@@ -29,15 +30,48 @@
         /// </summary>
         public TrayShellTests(TrayFixture tray) { this.tray = tray; }
 
-        /// <summary>Starts the tray's exe as another program, with these variables added to the test's environment.</summary>
-        private static Process StartTrayExe(params string[] env)
+        /// <summary>The tray's exe run as another program, which does not outlive the test that starts it.</summary>
+        private sealed class TrayExe : IDisposable
         {
-            // Environment variables set on ProcessStartInfo only take effect with UseShellExecute
-            // false; env holds name and value pairs in turn.
-            var start = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MIVOVEX.ML.BackgroundSysTray.exe")) { UseShellExecute = false };
-            for (int i = 0; i < env.Length; i += 2)
-                start.EnvironmentVariables[env[i]] = env[i + 1];
-            return Process.Start(start);
+            private readonly Process process;
+            private readonly string folder; // null for a second start, which has no folder of its own
+
+            /// <summary>
+            /// Without a port, a second start of the shared tray in the test's environment; with one, a
+            /// first start with its own port, folder and single-instance name.
+            /// </summary>
+            public TrayExe(string port = null)
+            {
+                // Environment variables set on ProcessStartInfo only take effect with UseShellExecute false.
+                var start = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MIVOVEX.ML.BackgroundSysTray.exe")) { UseShellExecute = false };
+                if (port != null)
+                {
+                    folder = Path.GetTempPath() + Guid.NewGuid();
+                    start.EnvironmentVariables["IGCC_APPSERVICE_PORT"] = port;
+                    start.EnvironmentVariables["IGCC_LOCAL_FOLDER"] = folder;
+                    start.EnvironmentVariables["USER"] = "exit-test";
+                }
+                process = Process.Start(start);
+            }
+
+            /// <summary>Whether the exe ends by itself within this time.</summary>
+            public bool WaitForExit(int milliseconds) { return process.WaitForExit(milliseconds); }
+
+            /// <summary>Kills the exe if it still runs, then deletes its folder.</summary>
+            public void Dispose()
+            {
+                // Process.Dispose alone only releases the handle and leaves the program running.
+                try
+                {
+                    if (!process.HasExited)
+                        process.Kill();
+                }
+                catch (InvalidOperationException) { } // it ended by itself in between
+                process.WaitForExit();
+                process.Dispose();
+                if (folder != null && Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -58,7 +92,7 @@
             Assert.Equal(connections, tray.Connections); // nothing else reopens it
             // The second exe inherits IGCC_APPSERVICE_PORT from this process and is expected to
             // exit within a minute, after which Response waits for the first tray to reconnect.
-            using (var second = StartTrayExe())
+            using (var second = new TrayExe())
                 Assert.True(second.WaitForExit(60000));
             Assert.Equal(true, (bool)tray.Response("UI_RESUMED")["Success"]);
             Assert.Equal(connections + 1, tray.Connections);
@@ -68,18 +102,28 @@
         public void T3_OpenAppLaunchesTheUiApp()
         {
             var opened = Path.GetTempPath() + Guid.NewGuid();
-            // The command creates a file with a unique name, so the file's existence shows that
-            // this call ran the command.
-            Environment.SetEnvironmentVariable("IGCC_UIAPP_COMMAND", "touch " + opened);
-            SystrayAppContext.Instance.OpenApp(null, EventArgs.Empty); // the Open App menu item and double click
-            Assert.True(SpinWait.SpinUntil(() => File.Exists(opened), 10000));
+            var before = Environment.GetEnvironmentVariable("IGCC_UIAPP_COMMAND");
+            try
+            {
+                // The command creates a file with a unique name, so the file's existence shows that
+                // this call ran the command.
+                Environment.SetEnvironmentVariable("IGCC_UIAPP_COMMAND", "touch " + opened);
+                SystrayAppContext.Instance.OpenApp(null, EventArgs.Empty); // the Open App menu item and double click
+                Assert.True(SpinWait.SpinUntil(() => File.Exists(opened), 10000));
+            }
+            finally
+            {
+                // If the variable was not set before, the null value removes it again.
+                Environment.SetEnvironmentVariable("IGCC_UIAPP_COMMAND", before);
+                File.Delete(opened);
+            }
         }
 
         [Fact]
         public void T4_TerminateAppPushesQuitAndEnds()
         {
             using (var ui = new UiPeer()) // a first start of its own: own port, folder and single-instance name
-            using (var other = StartTrayExe("IGCC_APPSERVICE_PORT", ui.Port, "IGCC_LOCAL_FOLDER", Path.GetTempPath() + Guid.NewGuid(), "USER", "exit-test"))
+            using (var other = new TrayExe(ui.Port))
             {
                 // No reply is awaited; the IGEQuit push with an empty value and the exit of the
                 // process are what the test checks.
@@ -117,14 +161,19 @@
             // FileShare.ReadWrite lets the log be read while the tray still has it open for
             // writing; any matching log that holds the version passes.
             Assert.Contains(Directory.GetFiles(logs, "gcc_log_information_*.txt"), file =>
-                new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)).ReadToEnd().Contains("IGCC Version: " + version));
+            {
+                using (var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                    return reader.ReadToEnd().Contains("IGCC Version: " + version);
+            });
         }
 
         [Fact]
         public void T8_TrayIconToggleHidesAndShows()
         {
-            // The loop ends with false, so the icon stays hidden after this test.
-            foreach (var show in new[] { true, false })
+            // Starting with the opposite of the present state makes both steps real changes, and the
+            // loop ends with the icon as this test found it.
+            var before = Field<NotifyIcon>("_notifyIcon").Visible;
+            foreach (var show in new[] { !before, before })
             {
                 Assert.Equal(true, (bool)tray.Response("TRAY_ICON_TOGGLE", new { Value = show })["Success"]);
                 Assert.Equal(show, Field<NotifyIcon>("_notifyIcon").Visible);
